Several world tests promise more in their names and comments than they check. The traffic test says cars stop for the truck, but it never checks that the stopped car is short of the truck, and only Car0 is checked for driving at all. The follow-camera offset is checked once, before anything has moved, so a camera that never follows would pass. The test-road test says its car drives, but it only takes one snapshot. The rain test checks the drops only once. These tests should catch the faults their names describe.

The world tests are written against behaviour their names describe. In several places, though, the assertions stop short of that behaviour, so a broken system would still pass. I want each such test to check what it claims, without loosening any check it already makes.

Take `TrafficDrivesStopsOffScreenForTheTruckAndResumes`. It builds `drivers` for Car0 to Car3 and range-checks their `speed`, but only Car0's position is compared across the first `wait 0.5`. A car with a sensible speed that never moves would go unnoticed. I will record every driver's position before that wait and require each one to differ afterwards. The existing `car.position.z > before.z` check on Car0 stays.

The second gap in that test matters more. After `wait 8` it takes `stopped`, waits `0.5`, and asserts that the position is unchanged and the renderer is not visible. Nothing says where the car came to rest. A car that drove through or past the truck and then stalled out of view would satisfy every assertion. That is not "stops for the truck". So right after capturing `stopped`, I will assert that `stopped.z` is less than the truck's current z. The truck starts 40 units ahead of Car0 on +z, and the car drives +z, so a car that obeys should always be behind it. These two spots lie a few lines apart in the same test, so I treat them as one change.

`ViewTriggerSwitchesCabinAndBodyAndTheFollowCameraKeepsItsOffset` compares the camera with `follow.target.transform.position + follow.offset` exactly once, right after two clicks and with no simulated time passing. If the camera merely started at the right spot and never updated, the check would still pass. I will move the truck to (2, 1.5, 60), run `wait 0.5`, and require two things: the camera position differs from where it was, and the same exact equality holds again. The target is probably the truck or something attached to it, so moving `Truck.instance` should move the target. The inequality check guards against a move that happens to change nothing. I keep exact equality, because the existing comment asks for it.

`TestRoadDrivesItsCarAndTheSpeedometerReadsIt` checks the car's x is about -56.5, its z is above zero, the speedometer reads "0" and the decoration has 3 children. Nothing moves between these checks, so "drives" is never tested, and a speedometer stuck at "0" is exactly what the test accepts. I will record the car's position, run `wait 1`, and then require three things: z has increased, x is still about -56.5 to one decimal place (the car keeps to its road), and the speedometer text is no longer "0". Take a car that never moves. Today it passes, since z > 0 and the text is "0". With the new lines, `car.position.z > start.z` fails. Take a car that drives but whose speedometer never updates. The new `Assert.NotEqual("0", ...)` fails.

`RainFollowsThePlayerLoopsItsSoundAndWindPushes` checks the drops against the truck once, after one placement at z 220. Drops spawned once near that point would pass even if they never tracked the player. I will move the truck to (2, 1.5, 20), run `wait 1`, and assert that the drops are again within a unit of it. Since the test name says the sound loops, I will also assert the sound is still playing after the extra simulated time. The initial check alone cannot tell a loop from a long clip that has not ended yet. The wind may push the truck's x again during that second, but the distance check is relative to the truck, so that is harmless.

I considered giving the wreck test a halfway check during its five-second wait. A midpoint snapshot adds little over the existing end check, though, so I leave that test alone. I also leave the game-state restart alone. After the `wait 0.1` the template player may already have moved off the spawn point, and a spawn-point check there would be fragile rather than sharper.

Every new call is something the file already uses: `Run`, `Find`, `Truck.instance`, LINQ `Select`/`ToArray`, the xUnit asserts and the `Vector3` helpers. So no new import is needed. No existing assertion is removed or weakened, and test names stay unchanged.

@@ -26,6 +26,13 @@
         Run("wait 2");
         Assert.True(truck.transform.position.x < 1f);
         Assert.True(Vector3.Distance(truck.transform.position, Find("Rain drops(Clone)").transform.position) < 1f);
+
+        // Moving the truck again must bring the drops along, and the sound must still be playing
+        // after the extra time, as a loop should.
+        truck.transform.position = new Vector3(2f, 1.5f, 20f);
+        Run("wait 1");
+        Assert.True(sound.isPlaying);
+        Assert.True(Vector3.Distance(truck.transform.position, Find("Rain drops(Clone)").transform.position) < 1f);
     }
 
     [Fact]
@@ -36,14 +43,19 @@
         Assert.All(drivers, d => Assert.InRange(d.speed, 1f, 3f));
         Transform car = Find("Traffic/Car0").transform;
         Vector3 before = car.position;
+        Vector3[] starts = drivers.Select(d => d.transform.position).ToArray();
         Run("wait 0.5");
         Assert.True(car.position.z > before.z);
+        // Every car in the traffic must be driving, not only Car0.
+        for (int i = 0; i < drivers.Length; i++) Assert.NotEqual(starts[i], drivers[i].transform.position);
 
         // Putting the truck 40 units ahead of Car0 makes the car stop where no camera sees it;
         // after the truck moves away the car must move again.
         Truck.instance.transform.position = new Vector3(car.position.x, 1.5f, car.position.z + 40f);
         Run("wait 8");
         Vector3 stopped = car.position;
+        // The car must have stopped short of the truck, not driven into or past it.
+        Assert.True(stopped.z < Truck.instance.transform.position.z);
         Run("wait 0.5");
         Assert.Equal(stopped, car.position);
         Assert.False(car.GetComponent<MeshRenderer>().isVisible);
@@ -115,6 +127,14 @@
         CameraBehavior follow = Find("Follow Camera").GetComponent<CameraBehavior>();
         // Exact equality: the follow camera must sit at its target's position plus the offset.
         Assert.Equal(follow.target.transform.position + follow.offset, follow.transform.position);
+
+        // The offset must still hold after the truck has been moved elsewhere, so a camera that
+        // never follows cannot pass.
+        Vector3 cameraBefore = follow.transform.position;
+        Truck.instance.transform.position = new Vector3(2f, 1.5f, 60f);
+        Run("wait 0.5");
+        Assert.NotEqual(cameraBefore, follow.transform.position);
+        Assert.Equal(follow.target.transform.position + follow.offset, follow.transform.position);
     }
 
     [Fact]
@@ -174,5 +194,12 @@
         Assert.True(car.position.z > 0f);
         Assert.Equal("0", Find("Speedometer").GetComponent<GUIText>().text);
         Assert.Equal(3, Find("Static decoration").transform.childCount);
+
+        // After a second the car must have driven along its road, and the speedometer must show it.
+        Vector3 start = car.position;
+        Run("wait 1");
+        Assert.True(car.position.z > start.z);
+        Assert.Equal(-56.5f, car.position.x, 1);
+        Assert.NotEqual("0", Find("Speedometer").GetComponent<GUIText>().text);
     }
 }
